DbAgent's execute methods fail whenever the caller has not opened the connection first. ExecuteNonQuery, ExecuteScalar and both ExecuteReader overloads hand the command to the provider on a closed connection, and the provider throws an InvalidOperationException. The two Fill methods on the same agent work on a closed connection because the data adapter opens and closes it itself. Every execute method should behave the same way: open a closed connection, and leave it closed again afterwards. For a reader, that means closing the connection when the reader is closed. A connection the caller opened on purpose must stay open.

The agent wraps one connection and one command built from a provider factory. It offers two ways to run that command. Fill(DataSet) and Fill(DataTable) create a DbDataAdapter, set its SelectCommand to the shared command and call adapter.Fill. The adapter checks the connection state: if the connection is closed it opens it, fills, and closes it again. ExecuteNonQuery, ExecuteScalar and the two ExecuteReader overloads only forward to the matching DbCommand method. On a closed connection every provider refuses to run the command and throws InvalidOperationException.

So the same agent, with the same connection string, succeeds or fails depending on which method the caller picks. Take an agent built with a connection name, CommandText set to "SELECT COUNT(*) FROM T", and no call to ConnectionOpen. Fill(dt) returns 1 and fills the table with its one row. ExecuteScalar() throws before reaching the database. Nothing on the public surface says the execute methods need ConnectionOpen while Fill does not, and the class summary only talks about one connection and one command. This is a defect in the agent's own contract, not a missing feature.

Callers such as the Sql, OleDb and Odbc subclasses only hide ExecuteReader with `new` and cast the result of base.ExecuteReader() or base.ExecuteReader(behavior) to the provider's reader type. Whatever I do inside DbAgent has to keep returning the provider's own reader object so those casts still succeed.

The rule I want is the one the adapter already follows: open the connection only when its State is exactly ConnectionState.Closed, and afterwards close only what this call opened. That keeps explicit sessions working. A caller who runs ConnectionOpen, then several ExecuteNonQuery calls, then ConnectionClose sees no difference: the state is Open at each call, the agent opens nothing, and it closes nothing. If the connection is in some other state, such as Broken, Connecting or Executing, I leave it alone and let the provider raise its error as it does today. Guessing a recovery for a broken connection is not this change's job.

I put that rule into one private helper, OpenIfClosed, in the connection region. It returns whether it opened the connection, so each execute method knows whether it owns the close. One helper keeps the four methods from restating the state check, and it sits next to ConnectionOpen and ConnectionClose, where the connection's lifecycle already lives.

For ExecuteNonQuery and ExecuteScalar the shape is simple. Call the helper, run the command inside try, and in finally close the connection if the helper opened it. The finally matters. If the SQL is wrong and the provider throws, a connection opened only for this call must not stay open, or the next call would find it Open and keep it open forever. Returning from inside try still runs finally, so the result comes back after the close, which is fine for both a row count and a scalar value.

The reader cannot use finally, because the connection must stay open while the caller reads rows. ADO.NET has a fixed answer for this: CommandBehavior.CloseConnection, which makes the reader close its connection when it is closed or disposed. When the helper reports that it opened the connection, I OR that flag into whatever behavior the caller passed. Flags the caller chose, such as SingleRow or SequentialAccess, stay as they were. If ExecuteReader itself throws, no reader exists to take over the close, so a catch closes the connection I opened and rethrows the same exception with a bare throw, keeping its type and stack.

When the caller opened the connection, I do not add CloseConnection. Closing the reader then leaves the connection open, as it does now. If a caller passes CloseConnection on a connection they opened themselves, the provider honours it exactly as today, because I pass their behavior through unchanged.

I considered leaving the parameterless ExecuteReader as a separate forward to command.ExecuteReader() with its own copy of the logic. DbCommand.ExecuteReader() with no argument is defined as running with CommandBehavior.Default, so having the parameterless overload call this.ExecuteReader(CommandBehavior.Default) gives the same result and keeps the open-and-close logic in one place. Inside DbAgent that call binds to the base class's own overload, not to a subclass's `new` method. The subclasses' base.ExecuteReader() therefore still ends at the provider's command and gets the provider's reader back, so their casts keep working.

Another option was to open the connection in the constructor, or to open it lazily and keep it open until Dispose. Both would hold a pooled connection for the whole life of an agent that may run one query and then sit idle, and both would diverge from how Fill treats the same connection. Opening per call and closing per call matches Fill and hands connections back to the pool promptly.

Two examples show the change. A fresh agent with a valid connection string and no ConnectionOpen runs ExecuteNonQuery() on "UPDATE T SET X = 1". Today that throws InvalidOperationException. After the change it opens, returns the affected row count, and leaves State at Closed. The same agent calling ExecuteReader() today throws as well. After the change it returns a reader with State Open while the reader is in use, and disposing the reader leaves the connection Closed. With ConnectionOpen called first, both calls behave exactly as they do now and the connection is still Open afterwards.

Besides the code, the doc comments need to match. The class summary gets a sentence saying that execute methods open a closed connection themselves and close it again. ConnectionOpen gets a note that it is for running several commands on one open connection. The execute methods get short summaries saying when the connection is closed again. Fill's comments stay true as they are.

Tests should pin down several things. ExecuteScalar and ExecuteNonQuery succeed on a closed connection and leave it Closed. ExecuteReader on a closed connection leaves it Open until the reader is disposed and Closed after. After ConnectionOpen, none of the three closes the connection, and disposing a reader does not close it either. A command with invalid SQL on a closed connection throws the provider's exception and still leaves the connection Closed, for both the non-query path and the reader path. A subclass's ExecuteReader still returns its provider-specific reader type.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 데이터베이스 에이전트 : 공급자 팩터리로 만든 연결 하나와 명령 하나로 작업한다.
+    /// 연결이 닫혀 있으면 실행 메서드가 스스로 열고, 끝나면 다시 닫는다.
     /// </summary>
     public abstract class DbAgent : IDisposable
     {
@@ -79,36 +80,110 @@
         #endregion
 
         #region 연결
+        /// <summary>
+        /// 연결을 연다. 여러 명령을 같은 연결로 이어서 실행할 때 쓴다.
+        /// </summary>
         public void ConnectionOpen()
         {
             this.connection.Open();
         }
 
+        /// <summary>
+        /// 연결을 닫는다.
+        /// </summary>
         public void ConnectionClose()
         {
             this.connection.Close();
         }
+
+        /// <summary>
+        /// 연결이 닫혀 있으면 연다. (DbDataAdapter.Fill과 같은 규칙)
+        /// </summary>
+        /// <returns>이 호출에서 연결을 열었으면 true</returns>
+        private bool OpenIfClosed()
+        {
+            if (this.connection.State == ConnectionState.Closed)
+            {
+                this.connection.Open();
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 실행
+        /// <summary>
+        /// 명령을 실행하고 영향받은 행 수를 돌려준다.
+        /// 연결이 닫혀 있었으면 실행 뒤에 다시 닫는다.
+        /// </summary>
         public int ExecuteNonQuery()
         {
-            return this.command.ExecuteNonQuery();
-        }
-
+            bool opened = this.OpenIfClosed();
+            try
+            {
+                return this.command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    this.connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 명령을 실행하고 첫 행의 첫 열 값을 돌려준다.
+        /// 연결이 닫혀 있었으면 실행 뒤에 다시 닫는다.
+        /// </summary>
         public object ExecuteScalar()
         {
-            return this.command.ExecuteScalar();
-        }
-
+            bool opened = this.OpenIfClosed();
+            try
+            {
+                return this.command.ExecuteScalar();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    this.connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 명령을 실행하고 읽기 도구를 돌려준다.
+        /// 연결이 닫혀 있었으면 읽기 도구를 닫을 때 연결도 닫힌다.
+        /// </summary>
         public DbDataReader ExecuteReader()
         {
-            return this.command.ExecuteReader();
-        }
-
+            return this.ExecuteReader(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// 주어진 동작으로 명령을 실행하고 읽기 도구를 돌려준다.
+        /// 연결이 닫혀 있었으면 읽기 도구를 닫을 때 연결도 닫힌다.
+        /// </summary>
         public DbDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return this.command.ExecuteReader(behavior);
+            bool opened = this.OpenIfClosed();
+            if (opened)
+            {
+                behavior |= CommandBehavior.CloseConnection;
+            }
+            try
+            {
+                return this.command.ExecuteReader(behavior);
+            }
+            catch
+            {
+                if (opened)
+                {
+                    this.connection.Close();
+                }
+                throw;
+            }
         }
 
         /// <summary>
